A snippet's id can be copied to the clipboard with one command, but its auto-text, the shortcut a user actually types, cannot. Please offer the same for the auto-text, exposed to views as CopyAutoTextCommand. It should be available only while the snippet is used as auto-text and has a non-empty text, and its availability should follow changes to either. Copying the id should stay as it is.

The constructor builds one command that touches the clipboard: CopyIdCommand, which writes Id.ToString() and has no availability condition. For a snippet with id 42 it puts "42" there. The auto-text has no counterpart, so if that snippet also has IsAutoText true and AutoText "sig", nothing on the view model hands "sig" to the clipboard. A view would have to read the property and write its own clipboard code, although the view model already does that job for the id.

Id.ToString() always gives something to copy, which is why CopyIdCommand gets by without a condition. AutoText is a string that may be null, and Clipboard.SetText throws ArgumentNullException on null, so the same one-line lambda would be wrong here. I give the new command a CanExecute method, as the edit, delete and favorite commands have. It requires IsAutoText and a text that is neither null nor empty. With true and "sig" it answers true and executing copies "sig"; with true and null, or true and "", it answers false. With false and "sig" it also answers false, because a text that is not in use as auto-text is not a working shortcut and copying it would mislead.

CanToogleFavorite depends on MainViewModel.IsLoadingOrSearching, and I considered the same restriction here. I leave it out: copying only reads the snippet, and CopyIdCommand is not held back during loading either. Two copy commands that differ in that respect would look arbitrary.

A condition on mutable properties needs re-evaluation, otherwise a button keeps the state it had when it was first bound. The constructor already has a way to do this, since React ties Parent to InsertAsLinkCommand.RaiseCanExecuteChanged. I use the same call for IsAutoText and for AutoText. Both are needed: if the text is assigned first and the flag second, only the flag's change makes the command available, and in the opposite order only the text's change does. IsAutoTextAvailable needs no registration as long as switching it off also switches off IsAutoText, which is probably how the setters work. That matters because the properties view model sets IsAutoTextAvailable according to whether the selected type is OpenXml. The commands must exist before React takes their method, so the registrations go after the command assignments.

Nothing existing changes its name or behaviour; CopyIdCommand keeps its lambda, and the new property is get-only like its neighbour. A test should pin down CanExecute for the four combinations above, and that CanExecuteChanged fires when either property changes, with the flag and the text set in both orders. The copying itself needs an STA thread because of the clipboard, so I would keep that check separate. A view still has to bind the command before users see it.

@@ -35,8 +35,27 @@
 			DeleteCommand = new DelegateCommand(DeleteSnippet, CanDeleteSnippet);
 			ToggleFavoriteCommand = new DelegateCommand(ToggleFavorite, CanToogleFavorite);
 			CopyIdCommand = new DelegateCommand(() => Clipboard.SetText(Id.ToString()));
+			CopyAutoTextCommand = new DelegateCommand(CopyAutoText, CanCopyAutoText);
 			Localization.CollectionChanged += Localization_CollectionChanged;
 			React(nameof(Parent), InsertAsLinkCommand.RaiseCanExecuteChanged);
+			// The flag and the text can be set in either order, so both re-evaluate the command.
+			React(nameof(IsAutoText), CopyAutoTextCommand.RaiseCanExecuteChanged);
+			React(nameof(AutoText), CopyAutoTextCommand.RaiseCanExecuteChanged);
+		}
+
+		private void CopyAutoText()
+		{
+			Clipboard.SetText(AutoText);
+		}
+
+		/// <summary>
+		/// Copying only reads the snippet, so it stays possible while the main view model is
+		/// loading or searching. Without a text there is nothing to copy, and Clipboard.SetText
+		/// does not accept null.
+		/// </summary>
+		private bool CanCopyAutoText()
+		{
+			return IsAutoText && !string.IsNullOrEmpty(AutoText);
 		}
 
 		private bool CanToogleFavorite()
@@ -86,6 +105,12 @@
 		}
 
 		public DelegateCommand CopyIdCommand { get; }
+
+		/// <summary>
+		/// Copies the auto-text to the clipboard. Only available while the snippet is used as
+		/// auto-text and has a non-empty text.
+		/// </summary>
+		public DelegateCommand CopyAutoTextCommand { get; }
 
 		public DelegateCommand EditCommand { get; }
 
